Tilt steering treats a perfectly flat device as the only resting pose. Whatever the accelerometer reads on x and y is added to yaw and pitch every frame. A player who holds the phone at a natural angle therefore sees the view drift until it hits the pitch or yaw limit. Tiny hand tremors also nudge it constantly. Please let the script treat the pose held at start, or at any later moment a script chooses, as neutral, and ignore small tilts around it. Existing scenes that set neither option must behave exactly as they do now.

Today each branch of `Update` adds `iPhoneInput.acceleration.x * sensitivityX` to `rotationX` and `iPhoneInput.acceleration.y * sensitivityY` to `rotationY` (or just one of them), then clamps with `ClampAngle`. The raw reading is used as a rate of turn, and the zero of that rate is the device lying flat. Any constant offset in the reading becomes a constant turn every frame. Nothing in the class can say "this pose is rest", so a user holding the phone tilted towards their face gets a steady pitch until `minimumY` or `maximumY` stops it.

Take a device held so the accelerometer reads (0, -0.5). With the default `sensitivityY` of 15, `rotationY` drops by 7.5 every frame. After eight frames it reaches -60 and is clamped there, so the camera stays pitched down for as long as the player holds the phone comfortably. A reading of 0.02 on x from a shaking hand gives 0.3 degrees of yaw per frame, which also never settles.

Two things are missing. The first is a neutral tilt that is subtracted from the reading before it feeds the angles. The second is a dead zone around that neutral, inside which the reading counts as zero. I am adding a `neutralTilt` vector (zero by default) and a public `deadZone` float (0 by default). I am also adding a public `calibrateOnStart` flag (false by default) and a public `Calibrate` method that stores the current x and y of the accelerometer as the neutral. `Start` calls `Calibrate` after it captures `originalRotation` when the flag is set. Game code can also call it later, for example from a "recentre" button or after a pause.

I am putting the reading into one private helper, `TiltInput`. It subtracts the neutral from each axis, passes each through a static `ApplyDeadZone`, and returns a `Vector2`. `Update` calls it once at the top and the three branches use `tilt.x` and `tilt.y` in place of the raw acceleration. The alternative would be to copy the subtraction and dead-zone logic into each branch, as the duplicated `rotationX +=` lines already invite. That would triple the places where a mistake can creep in. Reading once per frame also means that in `MouseX` mode the y value is computed and ignored, which costs nothing that matters.

For the dead zone I subtract the zone from the magnitude and do not simply zero values inside it. If `|value| <= zone` the result is 0. Otherwise it is `value - Mathf.Sign(value) * zone`. This keeps the response continuous: with a zone of 0.05, a reading of 0.051 gives 0.001 rather than jumping straight to 0.051. The zone is passed through `Mathf.Max(deadZone, 0F)` first. A negative value typed into the inspector would otherwise push readings away from zero and amplify them. `Mathf.Sign(0)` returns 1, but an exact zero is caught by the `<=` test before it gets there, so it never matters.

Compatibility depends on the defaults. The neutral is zero unless `calibrateOnStart` is set or `Calibrate` is called, so the subtraction does nothing. With a zone of 0, `ApplyDeadZone` returns 0 for exactly 0 and `value - sign * 0`, which is the value itself, for anything else. Every existing component therefore feeds the same numbers into `rotationX` and `rotationY` as before. The example program adds one component to a player with `MouseX` and another to a camera with `MouseY`, both with default fields. The game tests switch the camera's axes between `MouseY` and `MouseXAndY` and expect tilt to reach the limit, so both keep their present behaviour. `axes`, `RotationAxes`, the sensitivities, limits and `ClampAngle` keep their names and meaning.

With the new options, the upright example changes. Set `calibrateOnStart` and hold (0, -0.5) at start, and the neutral becomes (0, -0.5), so the same pose gives a tilt of 0 and `rotationY` stays at 0. Tipping further to -0.6 with a `deadZone` of 0.05 gives a difference of -0.1, reduced to -0.05, so pitch changes by -0.75 degrees per frame instead of -9. The 0.02 tremor on x falls inside the zone and contributes nothing.

`Calibrate` deliberately leaves `rotationX`, `rotationY` and `originalRotation` alone. Recentring the input should not snap the view; it should only stop further drift from the current pose. The file header describes the raw reading being added each frame, so I am rewriting it to mention the neutral tilt and the dead zone, and the new public fields carry short comments in the file's style.

A test should pin several things. With defaults, a set acceleration moves the angles exactly as before. With `calibrateOnStart`, the reading present at `Start` produces no rotation on the next `Update`. Readings within `deadZone` of neutral leave the angles unchanged, while a reading just outside moves them by only the excess times the sensitivity. A negative `deadZone` behaves like zero. Calling `Calibrate` mid-game keeps the current angles and stops the drift.

@@ -1,7 +1,8 @@
 /*
- * Turns this object by device tilt. Accelerometer x and y are added to yaw and pitch each frame,
- * clamped, and applied on top of the rotation captured in Start. The axes setting picks both
- * angles, yaw only, or pitch only.
+ * Turns this object by device tilt. Each frame the accelerometer x and y, measured from a neutral
+ * tilt and with a dead zone taken off, are added to yaw and pitch, clamped, and applied on top of
+ * the rotation captured in Start. The neutral tilt is zero unless calibrateOnStart is set or
+ * Calibrate is called. The axes setting picks both angles, yaw only, or pitch only.
  */
 using UnityEngine;
 
@@ -24,12 +25,20 @@
 	float rotationX = 0F;
 	float rotationY = 0F;
 
+	// When set, the tilt held at Start becomes the neutral tilt that turns nothing.
+	public bool calibrateOnStart = false;
+	// Tilt within this distance of neutral on an axis is ignored; tilt beyond it counts from its edge.
+	public float deadZone = 0F;
+
+	private Vector2 neutralTilt = Vector2.zero;
+
 	private Quaternion originalRotation;
 
 	void Update () {
+		Vector2 tilt = TiltInput ();
 		if (axes == RotationAxes.MouseXAndY) {
-			rotationX += iPhoneInput.acceleration.x * sensitivityX;
-			rotationY += iPhoneInput.acceleration.y * sensitivityY;
+			rotationX += tilt.x * sensitivityX;
+			rotationY += tilt.y * sensitivityY;
 			
 			// Clamping the stored angles means holding a tilt past a limit builds up no extra
 			// angle.
@@ -42,13 +51,13 @@
 			// Yaw comes before pitch, so pitch turns about the already-yawed left axis.
 			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 		} else if (axes == RotationAxes.MouseX) {
-			rotationX += iPhoneInput.acceleration.x * sensitivityX;
+			rotationX += tilt.x * sensitivityX;
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			
 			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 			transform.localRotation = originalRotation * xQuaternion;
 		} else {
-			rotationY += iPhoneInput.acceleration.y * sensitivityY;
+			rotationY += tilt.y * sensitivityY;
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			
 			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
@@ -63,6 +72,29 @@
 			rigidbody.freezeRotation = true;
 		// Captured once, so every Update rotates relative to this and not to the current rotation.
 		originalRotation = transform.localRotation;
+		if (calibrateOnStart)
+			Calibrate ();
+	}
+	
+	/// <summary>
+	/// Takes the current accelerometer x and y as the neutral tilt. The view keeps its present
+	/// angles; only later tilt away from this pose turns it.
+	/// </summary>
+	public void Calibrate () {
+		neutralTilt = new Vector2 (iPhoneInput.acceleration.x, iPhoneInput.acceleration.y);
+	}
+	
+	Vector2 TiltInput () {
+		float x = ApplyDeadZone (iPhoneInput.acceleration.x - neutralTilt.x, deadZone);
+		float y = ApplyDeadZone (iPhoneInput.acceleration.y - neutralTilt.y, deadZone);
+		return new Vector2 (x, y);
+	}
+	
+	static float ApplyDeadZone (float value, float deadZone) {
+		float zone = Mathf.Max (deadZone, 0F);
+		if (Mathf.Abs (value) <= zone)
+			return 0F;
+		return value - Mathf.Sign (value) * zone;
 	}
 	
 	/// <summary>
